A breakable object whose death animation runs long is finished off before the animation ends, because the wait is capped at a fixed count of frames. The cutoff therefore also shifts with frame rate. Designers should be able to set, per object in the inspector, how many seconds the death animation may take before destruction is forced. Objects that leave it unset must behave as they do today.

The death wait in WaitUntilEndOfDeathAnimation normally ends when the "Death" state reaches a normalized time of 0.99. As a safety net it also counts frames and forces SetIsDead(true) once frameCount is above 60. That guard is useful when the animator never enters a state called "Death", but it is blind to the length of the clip. It also counts rendered frames, so the real time it allows depends on the machine, and it probably keeps counting while the game is paused through a zero time scale.

Take a two second clip with no transition delay. At 60 frames per second the present check trips after about one second, when the normalized time is near 0.5, so the object completes its destruction halfway through the animation. At 30 frames per second the same limit lasts about two seconds and the clip just about finishes. With the new field set to 3, both machines reach 0.99 at roughly 1.98 seconds and leave through the normal condition, well before the limit.

I want a per-object value in seconds, since clip length differs between objects and seconds are what an animator works in. Raising the 60 would only move the problem and would keep a broken object lingering longer whenever the "Death" state is never reached. Reading the clip length from the animator state is tempting, but the state fetched right after the trigger may still be the previous one, and it gives no answer when "Death" never starts. I measure with Time.time from the start of the wait, because that is scaled game time, which an animator in its usual update mode follows too, so slow motion or a pause stretches both together.

The default has to be neutral. DeathAnimationTimeout starts at zero, and zero or a negative value falls back to the same comparison against 60 frames, so prefabs that never set it keep their timing. A positive value replaces the frame limit instead of joining it; otherwise the frames would still cut off a long clip. It is only an upper bound: a clip that finishes sooner still ends the wait at 0.99, and an outside SetIsDead(true) still ends the loop. The timeout log text stays as it is, and the comment above the loop has to describe both limits. I put the decision in a small helper so the loop keeps a single timeout branch.

Tests should pin down three cases. With the field unset and an animator that never reaches "Death", IsDead turns true once more than 60 frames have been waited. With the field at 3 and the same animator, it is still false after those frames and turns true once three seconds of game time have passed. With the field at 3 and a two second clip, it turns true when the clip ends, not at the limit. Existing tests already check a bush going from not dead to dead, and they should pass unchanged.

@@ -31,6 +31,12 @@
 	private HeartPower HeartPower;
 	[SerializeField]
 	private Transform HeartSpawnPoint;
+	/// <summary>
+	/// Longest time, in seconds of game time, that the "Death" animation may take before
+	/// destruction is forced. Zero or less keeps the default limit, which is counted in frames.
+	/// </summary>
+	[SerializeField]
+	private float DeathAnimationTimeout = 0f;
 
 
 	// INTERNAL STATES
@@ -193,19 +199,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the death wait has to be cut short. A positive DeathAnimationTimeout
+	/// replaces the frame limit, so a long clip is not cut off by it.
+	/// </summary>
+	private bool HasDeathWaitTimedOut(float waitStartTime, int framesWaited) {
+		if(DeathAnimationTimeout > 0f) {
+			return Time.time - waitStartTime >= DeathAnimationTimeout;
+		}
+		return framesWaited > 60;
+	}
+
 	private IEnumerator WaitUntilEndOfDeathAnimation() {
 		AnimatorStateInfo thisAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
+		float waitStartTime = Time.time;
 		int frameCount = 0;
 
 		// The loop ends once the "Death" state reaches 99% of its normalized time, or when
-		// something else calls SetIsDead(true). If neither happens, the frame counter forces an
-		// end on the check after 61 frames have been waited.
+		// something else calls SetIsDead(true). If neither happens, an end is forced when
+		// DeathAnimationTimeout seconds have passed or, if that is not set, on the check after
+		// 61 frames have been waited.
 		while(!IsDead()) {
 			thisAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
 			if(thisAnimatorState.IsName("Death") && thisAnimatorState.normalizedTime >= 0.99f) {
 				SetIsDead(true);
 			}
-			if(frameCount > 60) {
+			if(HasDeathWaitTimedOut(waitStartTime, frameCount)) {
 				Debug.Log("Destructible object timeout. Animator state normalized time is " + thisAnimatorState.normalizedTime);
 				SetIsDead(true);
 			} else {
